Every command made from this class is tied to WPF's application-wide re-query. Its can-execute check is queried again whenever WPF suggests it, including on input events, and asking for a refresh of one command refreshes all of them. That is wasteful for a command whose check is costly or whose state changes only at moments the view model knows. Let the creator of a command choose to have it re-queried only on explicit request, with that request reaching its own listeners alone and at once. Commands created as they are today must behave exactly as before.

Today CanExecuteChanged has no storage of its own. Both accessors forward to CommandManager.RequerySuggested, so anything that subscribes to one command really subscribes to a signal shared by the whole application. RaiseCanExecuteChangedEvent matches that: it calls CommandManager.InvalidateRequerySuggested, and the comment beside it admits that every command is re-queried, not just this one. The method's name promises something narrow and its effect is global.

The cause is that the command has no way to know its own listeners. While the handlers live only in RequerySuggested, there is nothing to invoke for a single command, so the raise method cannot be narrowed on its own. The subscription and the raise have to change together: if only the raise went private, it would reach nobody, and if only the subscription did, a refresh request would never arrive at the bound control.

I do not want to switch everything over to private handlers. View models probably lean on the automatic behaviour without saying so: they change a property, the user moves focus or presses a key, and the button enables itself. Taking that away would leave buttons stale in places that never call the raise method. So it has to be a choice per command, made at construction and fixed afterwards. A mode that could change later would let a handler be attached along one route and detached along the other, which would leave it subscribed for good. A readonly field rules that out.

For the choice itself I prefer a separate three-argument constructor over another optional parameter on the existing one. An extra optional parameter keeps source compiling but changes the constructor's signature for assemblies that are already built. With an overload whose three parameters are all required, a call with one or two arguments can still bind only to the existing constructor, which passes true along and so keeps today's route through CommandManager. The default of null for the evaluator stays where it is.

For the private route I use a private event, OwnCanExecuteChanged, and not a plain delegate field, because the compiler then supplies safe add and remove accessors. Raising it takes a local copy first, so a command with no listeners is simply a no-op and a handler that detaches meanwhile cannot cause a null call. The sender is the command itself with EventArgs.Empty, which is what a listener of ICommand would expect.

Take three commands, A, B and C, each with an evaluator and each bound to one button. Under the present lines, calling RaiseCanExecuteChangedEvent on A invalidates the global suggestion, and WPF then has all three buttons ask again, so three evaluators run where one was wanted. If A is created with false as the third argument, the same call invokes only A's handlers, so one evaluator runs. If B raises instead and B was created the usual way, B and C are re-queried through CommandManager while A is left alone, since its button never attached to RequerySuggested.

The second case is input. Suppose A's evaluator returns false until a flag is set, and the flag becomes true while the user is typing. At present the next re-query suggested by WPF enables the button without any help. With false passed, the button stays disabled until the view model calls RaiseCanExecuteChangedEvent. That is the bargain being offered, so the constructor's documentation has to state plainly that the caller takes on the duty to raise, and that this covers whatever the evaluator depends on.

Two differences between the routes deserve care. InvalidateRequerySuggested defers its work through the dispatcher, whereas invoking the handlers directly happens at once on the calling thread. A bound control will not tolerate being touched from a worker thread, so the raise method's documentation should say that such a command must be raised on the UI thread. I leave marshalling to the caller, because the command has no dispatcher of its own. The other difference is lifetime: RequerySuggested keeps its handlers weakly, while a private event holds them strongly. WPF's own controls probably subscribe through a weak event manager, but a hand-written subscriber should detach when it is done.

Tests should pin down a few things. A command created with false calls an attached handler exactly once per raise, synchronously and with itself as sender, and does not call it after the handler is detached. Raising with no handler does nothing. Two such commands do not notify each other. CommandManager.InvalidateRequerySuggested, once the dispatcher has been pumped, does not reach such a command but does still reach one built with the one- or two-argument form.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Command used to bind a UI action to a VM execute method.
 	/// </summary>
+	/// <remarks>
+	/// By default the command is re-queried together with all other commands of the application;
+	/// it can also be created so that it is re-queried only on explicit request.
+	/// </remarks>
 	public class RelayCommand : ICommand
 	{
 		#region Fields
@@ -16,6 +20,12 @@
 		// delegate to check if method can be executed.
 		private readonly Func<object, bool> _canExecuteEvaluator;
 
+		// true to follow WPF's global re-query, false to be re-queried only on explicit request.
+		private readonly bool _requeryAutomatically;
+
+		// handlers of this command alone, used when it does not follow the global re-query.
+		private event EventHandler OwnCanExecuteChanged;
+
 		#endregion
 
 		#region Events
@@ -25,10 +35,22 @@
 		/// </summary>
 		public event EventHandler CanExecuteChanged
 		{
-			// Handlers attach to WPF's global RequerySuggested, so CanExecute is re-queried on
-			// input events and on InvalidateRequerySuggested rather than per command.
-			add { CommandManager.RequerySuggested += value; }
-			remove { CommandManager.RequerySuggested -= value; }
+			// By default handlers attach to WPF's global RequerySuggested, so CanExecute is re-queried
+			// on input events and on InvalidateRequerySuggested rather than per command.
+			add
+			{
+				if (_requeryAutomatically)
+					CommandManager.RequerySuggested += value;
+				else
+					OwnCanExecuteChanged += value;
+			}
+			remove
+			{
+				if (_requeryAutomatically)
+					CommandManager.RequerySuggested -= value;
+				else
+					OwnCanExecuteChanged -= value;
+			}
 		}
 
 		#endregion
@@ -41,9 +63,22 @@
 		/// <param name="methodToExecute">The method to execute.</param>
 		/// <param name="canExecuteEvaluator">The can execute evaluator.</param>
 		public RelayCommand(Action<object> methodToExecute, Func<object, bool> canExecuteEvaluator = null)
+			: this(methodToExecute, canExecuteEvaluator, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RelayCommand"/> class with a choice of re-query.
+		/// </summary>
+		/// <param name="methodToExecute">The method to execute.</param>
+		/// <param name="canExecuteEvaluator">The can execute evaluator.</param>
+		/// <param name="requeryAutomatically"><c>true</c> to follow WPF's global re-query; <c>false</c> if the
+		/// caller raises the event itself whenever anything the evaluator depends on changes.</param>
+		public RelayCommand(Action<object> methodToExecute, Func<object, bool> canExecuteEvaluator, bool requeryAutomatically)
 		{
 			_methodToExecute = methodToExecute;
 			_canExecuteEvaluator = canExecuteEvaluator;
+			_requeryAutomatically = requeryAutomatically;
 		}
 
 		#endregion
@@ -74,12 +109,21 @@
 		}
 
 		/// <summary>
-		/// Raises the can execute changed event.
+		/// Raises the can execute changed event. A command that is not re-queried automatically
+		/// notifies its handlers at once, so it must be raised on the UI thread.
 		/// </summary>
 		public void RaiseCanExecuteChangedEvent()
 		{
-			// This re-queries every command in the application, not just this one.
-			CommandManager.InvalidateRequerySuggested();
+			if (_requeryAutomatically)
+			{
+				// This re-queries every command that follows the global re-query, not just this one.
+				CommandManager.InvalidateRequerySuggested();
+				return;
+			}
+
+			EventHandler handler = OwnCanExecuteChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#endregion
